A battle-end popup that is opened again keeps whatever panel it loaded first, even when the new battle calls for a different kind of panel. The new reward is then shown in the old layout. Opening it again while a panel is still loading can also leave two panels in one popup. The popup should always show a single panel, the one matching the latest battle, and should not report itself as ready while that panel is still missing. A matching panel must still be reused, and one that arrives after the popup is gone should be dropped.

The popup picks its panel in Init, and the whole decision there is whether `_battleEndContent` is null. If it is null, the factory is asked for `Data.BattleEndContentType`. If it is not, the popup goes straight to OnContentCreated with the panel it already has. Nothing records which type that panel was made for, so the reuse branch cannot tell a fitting panel from a wrong one.

The reuse branch only makes sense if a popup instance can go through Init more than once, so I take repeated opening as a supported case. The win popup and the loose popup are each opened by a single view name, while there are separate win panels for PvE, PvP and special missions. One popup therefore serves several kinds of panel, and two wins in a row need not want the same one.

Take a PvE win followed by a PvP win on the same instance. Under the present lines the first Init finds null and loads the PvE panel. The second Init finds that panel, skips the factory and replays it. InitData passes `Data.BattleReward`, which by then is the PvP reward, so the player sees PvP numbers in a PvE layout. With the new lines the second Init compares types, finds a mismatch, removes the PvE panel and requests the PvP one.

There is a second hole in the same decision. The factory hands the panel over through a callback, so loading probably spans frames. If Init runs again before the first callback, `_battleEndContent` is still null and a second request goes out. OnCreateComplete then accepts both arrivals. The later one overwrites the field, and the earlier one stays under the popup with the popup's own signals wired to it. Fixing only the type comparison would leave this open, and a slow load of the old type could still win.

So I need two small pieces of state: the type the current panel was made for, and the number of the latest request. `_loadedContentType` is written only when a panel is accepted, and it is only read together with a check that the panel exists, so its default value never matters. `_contentRequestId` goes up with each request, and the callback carries the number it was issued with.

With numbers, the overlapping case is easy to follow. Two Inits during loading issue requests 1 and 2, so the current number is 2. When the panel for 1 arrives, 1 differs from 2 and that panel is discarded. When the panel for 2 arrives it is stored, wired and shown. The order of arrival does not matter: if 2 comes first it is accepted, and 1 is discarded afterwards. Today either order leaves two panels in the popup.

An alternative is to allow one load at a time and have the second Init wait for the first. That saves a duplicate load when both want the same type, but it relies on the callback always coming. If a load fails silently, the popup stays marked as loading and every later Init does nothing, whereas today a later Init simply asks again. Letting the latest request win keeps that retry, at the price of an occasional wasted load.

Another option is to keep one panel per type and switch between them. It avoids reloading when kinds alternate, but it holds several panels in memory for a popup seen once per battle, and each would need hiding and resetting. Replacing the panel keeps `_battleEndContent` as the single panel subclasses work with, and I prefer that simplicity.

I remove the old panel before requesting the new one, not when the new one arrives. Keeping it up would hide the loading gap, but it would show the previous battle's result while `Data` already describes another. An empty popup for the length of the load is what the first opening gives anyway.

Removal has to take the whole game object. Destroying only the component, as OnDestroy does, would leave the visuals in place while the popup lives on. Unity also defers Destroy to the end of the frame, so I deactivate the object first, which keeps it from being drawn or clicked in the meantime. OnDestroy keeps its existing call, because there I expect the panel object to go down with the popup it sits under.

`IsPopupInit` needs attention too. At present it becomes false only in OnDestroy, so once a panel has been shown it would stay true through a replacement. A mediator trusting it could call InitData with no panel and hit a null reference. Clearing it when the panel is released makes it mean that the current panel exists. On a first opening it is false already, so nothing changes there. The comment on InitData should say that its handler runs again for each replacement panel.

OnDestroy can use the same number. Moving it on means a panel still loading when the popup goes away no longer matches, so it is discarded instead of being wired to a dead popup. I also let the discard step accept null, since a superseded load might deliver nothing. A null for the current request still fails where the signals are assigned, as it does now.

Two things outside this class still have to be checked. The factory should cope with a second CreateContent call, which the present code can already make when Init repeats early. The panels also slide their buttons in with a tween lasting `ShowBtnsTime`, and replacing a panel during that time removes the tween's target. The tween library probably tolerates that, but I want to confirm it. No public member changes its name or signature.

Tests should pin down four cases. Same type twice gives one factory request and the same panel. A different type gives a second request, destroys the first panel's object and reports not ready until the new panel arrives. Two Inits before any callback end with one panel, whichever callback comes first. A callback after the popup is destroyed raises no OnPopupInit. A factory that calls back synchronously deserves a case as well: the number is raised before CreateContent runs, so an immediate callback still matches.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the battle-end popup, which fills itself with a panel loaded on demand. Awake
  * builds a BattleEndFactory on the popup's transform, and Init asks it for the panel matching
- * Data.BattleEndContentType or reuses one already loaded. When the panel arrives it receives the
- * popup's click signals, OnPopupInit lets the mediator scale the view and pass data through
- * InitData, and the subclass's StartShow plays it.
+ * Data.BattleEndContentType. A panel already loaded is reused only if it was made for that same
+ * type; otherwise it is removed and the right one is loaded. Requests are numbered, and only the
+ * panel of the latest request is accepted, so the popup never holds more than one. When the panel
+ * arrives it receives the popup's click signals, OnPopupInit lets the mediator scale the view and
+ * pass data through InitData, and the subclass's StartShow plays it.
  */
 using System;
 using Minonix.Client.Core;
@@ -32,10 +34,25 @@
 		protected BattleEndContent _battleEndContent;
 	    private BattleEndFactory _battleEndFactory;
 
+		/// <summary>
+		/// The type _battleEndContent was made for. Has no meaning while there is no panel.
+		/// </summary>
+		private BattleEndContentType _loadedContentType;
+
+		/// <summary>
+		/// Number of the latest panel request. A panel that arrives with any other number has been
+		/// superseded and is discarded.
+		/// </summary>
+		private int _contentRequestId;
+
 		internal readonly Signal<BattleEndContentType> OnContinueClick = new Signal<BattleEndContentType>();
         internal readonly Signal OnTryAgainClick = new Signal();
         internal readonly Signal OnRevengeClick = new Signal();
 
+		/// <summary>
+		/// True while the popup has its panel. Goes back to false when a panel of another type is
+		/// being loaded in its place, until OnPopupInit is raised again.
+		/// </summary>
 		public bool IsPopupInit
 		{
 			get; set;
@@ -62,8 +79,9 @@
 
 	    internal void InitData(params object[] list)
 	    {
-            // Needs the panel to exist, so it is meant to be called from an OnPopupInit handler;
-            // list holds extra values for the panel, such as the mission's energy cost.
+            // Needs the panel to exist, so it is meant to be called from an OnPopupInit handler,
+            // which runs again for every panel that replaces an earlier one; list holds extra
+            // values for the panel, such as the mission's energy cost.
             _battleEndContent.Init(Data.BattleReward, list);
 	    }
 
@@ -75,20 +93,70 @@
 
 	    protected override void Init()
 		{
-		    if (_battleEndContent == null)
-		    {
-		        _battleEndFactory.CreateContent(Data.BattleEndContentType, OnCreateComplete);
-		    }
-		    else
-		    {
-                OnContentCreated();
-		    }
+			var contentType = Data.BattleEndContentType;
+
+			if (HasContentFor(contentType))
+			{
+				OnContentCreated();
+				return;
+			}
+
+			// The old panel goes before the new one is requested, so the previous battle's result
+			// is not left on screen while Data already describes another battle.
+			ReleaseContent();
+			RequestContent(contentType);
+		}
+
+		private bool HasContentFor(BattleEndContentType contentType)
+		{
+			return _battleEndContent != null && _loadedContentType == contentType;
+		}
+
+		/// <summary>
+		/// Asks the factory for a panel and makes this the only request whose panel is accepted.
+		/// </summary>
+		private void RequestContent(BattleEndContentType contentType)
+		{
+			// Raised before the call, so a factory that answers at once still matches.
+			_contentRequestId++;
+			var requestId = _contentRequestId;
+
+			_battleEndFactory.CreateContent(contentType,
+				content => OnCreateComplete(requestId, contentType, content));
+		}
+
+		/// <summary>
+		/// Removes the current panel, if any. The popup is not initialized again until the next
+		/// panel arrives.
+		/// </summary>
+		private void ReleaseContent()
+		{
+			IsPopupInit = false;
+
+			DiscardContent(_battleEndContent);
+			_battleEndContent = null;
+		}
+
+		private void DiscardContent(BattleEndContent content)
+		{
+			if (content == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame; until then the panel must be
+			// neither drawn nor clickable.
+			content.gameObject.SetActive(false);
+			Destroy(content.gameObject);
 		}
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             IsPopupInit = false;
+
+            // A panel that is still loading no longer matches and is discarded on arrival.
+            _contentRequestId++;
 
             if (_battleEndContent != null)
             {
@@ -132,9 +200,20 @@
             StartShow();
         }
 
-        private void OnCreateComplete(BattleEndContent battleEndContent)
-        {
+        /// <summary>
+        /// Takes over the panel of the latest request; a panel of an earlier one is thrown away
+        /// before it is wired to the popup.
+        /// </summary>
+        private void OnCreateComplete(int requestId, BattleEndContentType contentType, BattleEndContent battleEndContent)
+        {
+            if (requestId != _contentRequestId)
+            {
+                DiscardContent(battleEndContent);
+                return;
+            }
+
             _battleEndContent = battleEndContent;
+            _loadedContentType = contentType;
 
             // The panel gets the popup's own Signal objects, so its button clicks dispatch
             // straight to the mediator's listeners.
